When mapping by name, the rule for whether a column counts as a key and the rule for whether it counts as an identity are the same condition written out twice. State that rule once so the two cannot drift apart. Every column must keep the flags it gets today.

MapColumnsByName decides two flags for each matched column, IsPrimaryKey and IsIdentity, with two nested conditions that differ only in the list and the string setting they read. Each one requires a non-empty list, then accepts the source name, or, when the string setting is present, accepts the destination name found in the list or equal to the whole setting. The comment above the second block already says it follows the same rules as the first, but nothing enforces that. The local names make a slip easy as well: matchColumns goes with AutoMapKeyName, while keyColumns goes with AutoMapIdentityName.

I want the rule in one private static method that takes the list, the setting and the two names and returns a bool. Because everything it needs is passed in, each call site shows which list belongs to which setting. A local lambda would also remove the repetition, but it would add to a loop body that is already long. I keep the assignments conditional instead of assigning the result directly, so the flags are still only ever set to true. BulkOperation.Execute.cs calls MapColumnsByName with no arguments, and that call is unaffected.

Two parts of the condition look redundant but have to stay. The count check stops a setting from matching by plain equality when its list is empty. The equality check covers a destination column whose own name equals the entire setting: with the setting "A;B", a list of "A" and "B" and a destination column named "A;B", only that comparison succeeds. It gives true under the present lines and true under the new ones.

A test should pin the asymmetry between the string and the lambda. With AutoMapKeyName set to "Id;Code", a source field "ID" that resolves to destination "Id" is flagged as a key both before and after, through the destination name. With the string unset and a list holding only "Id", the same field is not flagged either way, since only the source name is compared and Contains is case-sensitive. The same two cases should be repeated for the identity setting, along with one where the key and identity settings name different columns, which would catch swapped arguments.

@@ -293,6 +293,16 @@
         }
 
         /// <summary>
+        /// Tells whether a matched column is named by the given key or identity settings.
+        /// </summary>
+        private static bool IsListedColumn(List<string> names, string nameSetting, string sourceName, string destinationName)
+        {
+            return names.Count > 0
+                   && (names.Contains(sourceName)
+                       || !string.IsNullOrEmpty(nameSetting) && (names.Contains(destinationName) || nameSetting == destinationName));
+        }
+
+        /// <summary>
         /// Maps source fields to same-named destination columns through path accessors and marks
         /// each mapping as auto-mapped. Each match may be flagged as key or identity, wrapped by
         /// the value factory, configured by the column builder, and then joins InputMappings unless
@@ -340,21 +350,13 @@
                         // destination name is also tried, so the source field "ID" resolving to
                         // destination "Id" matches "Id;Code". With only the lambda, just the
                         // source name is compared.
-                        if (matchColumns.Count > 0)
-                        {
-                            if (matchColumns.Contains(sourceColumn)
-                                || !string.IsNullOrEmpty(AutoMapKeyName) && (matchColumns.Contains(columnInformation.Name) || AutoMapKeyName == columnInformation.Name))
-                                information.IsPrimaryKey = true;
-                        }
+                        if (IsListedColumn(matchColumns, AutoMapKeyName, sourceColumn, columnInformation.Name))
+                            information.IsPrimaryKey = true;
 
                         // Identity matching follows the same rules as key matching, using the
                         // identity string and lambda.
-                        if (keyColumns.Count > 0)
-                        {
-                            if (keyColumns.Contains(sourceColumn)
-                                || !string.IsNullOrEmpty(AutoMapIdentityName) && (keyColumns.Contains(columnInformation.Name) || AutoMapIdentityName == columnInformation.Name))
-                                information.IsIdentity = true;
-                        }
+                        if (IsListedColumn(keyColumns, AutoMapIdentityName, sourceColumn, columnInformation.Name))
+                            information.IsIdentity = true;
 
                         // The key flag is applied before the builder runs; the builder's own key
                         // setting is filed separately by FileColumnMapping.
